The money part of the reward panel can show wrong or incomplete information. When a quest or monster drop has more money-like values than the panel has money slots, the extra values vanish without a trace. When an icon is not available, a slot keeps the picture from whatever it showed before, so an amount can sit beside the wrong currency. Monster drops can also inherit a comparison state from an earlier quest reward. Every money value should be shown, a value without an icon should show none, and monster drops should always use the normal state.

The money region is filled in two places, once for quest rewards and once for monster drops. Both loops have the same shape: they walk the children of MoneyGroup, hide a child when its index is past the end of the money list, and otherwise set an icon and a value text. The loop bound is `MoneyGroup.transform.childCount`, so the prefab, not the reward, decides how many values the player sees.

That bound is the cause of the missing values. Take a MoneyGroup with 3 children and a quest with 4 money entries. The index runs over 0, 1 and 2, the check `i >= moneyData.Count` is never true, and the entry at index 3 is never read. Nothing is logged and no slot hints that something was left out. The comment above the quest loop even describes this outcome, and the drop loop behaves identically with `moneyInfo`.

The second problem is the icon. The sprite is assigned only inside the branch where the resource path is non-empty and `resDict` contains it. In the other case the Image is left alone while the text is still replaced. Suppose a slot showed one currency and is then filled with a drop of count 1500 whose icon is absent from `resDict`. The text becomes "1500", but the picture is still the earlier currency's. For a reward panel that is worse than no picture, because it states something false.

The third problem is the state of the slot. After filling a slot, the quest loop goes on to fetch its CommonUIStateController, while the drop loop never touches that component. If one panel shows a quest reward and then a monster drop, the slot keeps whatever state the quest left on it. I know that the signal menu item passes drops, minerals and drop configs to a single reward controller, so refilling a panel with different content is normal. Whether any panel receives both quest rewards and drops today still has to be checked, but the result should not depend on that.

All three faults concern the same thing, namely that a slot must describe the current entry and nothing else, and that there must be a slot for each entry. Fixing them separately in two copied loops would mean making the same correction twice. I would rather give both loops one way to prepare the slots and one way to fill a slot, and keep in each loop only what differs: where the path and the text come from, and how the state is chosen.

Preparing the slots becomes `PrepareMoneySlots`. It instantiates copies of the first child under MoneyGroup until the child count reaches the number of money entries, then activates each child whose index is below that number and deactivates the rest. It returns how many slots the caller should fill. With 3 children and 4 entries it creates one copy, all four children are active, and the loop covers indices 0 to 3. With 3 children and 2 entries it creates nothing and hides the third child, exactly as happens now.

The copies stay in place after the call. If the same panel later receives 2 entries, children 0 and 1 are active, and the third child and the copied fourth one are hidden. If it then receives 4 again, the count already matches and nothing is instantiated. Destroying surplus copies would gain little, and `Destroy` takes effect only at the end of the frame, so `childCount` would be misleading during a second fill in the same frame.

I considered joining the overflow into the text of the last slot, or logging a warning and leaving the display as it is. The first needs a text format that nobody has defined and leaves one icon standing for two values. The second tells a developer about the loss but still hides the reward from the player. Adding more children to every prefab only moves the limit, and each panel would need the same care again.

An empty MoneyGroup needs its own answer, because there is then no child to copy. The present loops simply do nothing in that case, since `childCount` is 0. `PrepareMoneySlots` returns 0 before it reaches the copying loop, so both callers skip their loops and no exception comes out of `GetChild(0)`. With an empty money list and existing children, every child is deactivated and the return value is 0, which also matches the present outcome.

Filling a slot becomes `FillMoneySlot`. It starts from a null sprite, replaces it only when the lookup succeeds, and then always writes both the sprite and the Image's `enabled` flag. The flag matters because an Image with a null sprite draws a plain rectangle. For the 1500 example the text is still "1500", and the icon is switched off instead of showing the previous currency. A later fill that finds its sprite switches the Image on again. An asset in `resDict` that is not a Sprite also ends up as null from the cast, and is hidden in the same way.

This has one visible consequence beyond stale pictures. If a prefab carries a placeholder sprite, that placeholder currently survives a failed lookup, and it will no longer be seen. I think that is right, since a placeholder is no more truthful than an old icon. The helper also looks up `IconImage` on every fill, not only when a sprite was found, so each slot must really have that child, as it already must whenever its icon loads.

For drops, the loop now applies `StateNormal` when the slot has a CommonUIStateController, with the same arguments after the state name that quest slots use. A drop has no configured value to compare with, so no other state makes sense. The null check stays, because a slot without that component is allowed today. The count itself is still the plain `ToString()` of the drop count, and quest values still come from `QuestUIHelper.GetRewardValueWithInfo`, so no text changes for a value that was already shown.

The remaining uncertainty is layout. A copy is parented with `worldPositionStays` set to false, so it keeps the first child's local scale and anchors, and MoneyGroup probably has a layout group that places it. A panel without one would draw the copy on top of the first slot, so the prefabs have to be checked. Because the first child now serves as a template, I state that on the `MoneyGroup` field, where someone rearranging the prefab will look, and I bring the header comment in line with slots that can grow and icons that can be hidden.

A test should build a MoneyGroup with 3 children and fill it with 4 entries, then 2, then 4 again, checking the active children each time and that the child count stays at 4 after the first call. Another should fill a slot with a known icon, refill it with a path missing from `resDict`, and check that the Image is disabled and the new text is present, then that a known icon enables it again. A third should put a slot into the green or red state, show a monster drop, and expect `Normal`. An empty MoneyGroup should go through both entry points without an exception.

@@ -1,9 +1,10 @@
 /*
- * Fills a reward panel in two regions: fixed child slots under MoneyGroup for currency-like
- * values, and item icon slots from the base controller for items. SetQuestRewardInfo sorts quest
+ * Fills a reward panel in two regions: child slots under MoneyGroup for currency-like values,
+ * and item icon slots from the base controller for items. MoneyGroup gains slots when there are
+ * more such values than it has children. SetQuestRewardInfo sorts quest
  * rewards into these regions, keeping one running slot index. It passes that index by reference to
  * SetGuildMineralInfo, so mineral icons follow the items, and then hides the unused slots. Icons
- * are looked up in resDict by resource path, and a missing entry leaves the slot's icon unset. The
+ * are looked up in resDict by resource path, and a missing entry hides a money slot's icon. The
  * item-only entry points hide MoneyGroup before delegating to the base class.
  */
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 {
     public class CommonRewardMoneyItemsUIController : CommonRewardUIController
     {
+        /// <summary>
+        /// Every child is one money slot with an IconImage and a ValueText. The first child is also
+        /// the template for slots created at run time.
+        /// </summary>
         [AutoBind("./MoneyGroup", AutoBindAttribute.InitState.NotInit)]
         public GameObject MoneyGroup;
 
@@ -84,29 +89,14 @@
                 MoneyGroup.SetActive(false);
             }
 
-            // The number of money slots is fixed by MoneyGroup's children. With 3 children and 2
-            // money entries the third child is hidden; with 4 entries the fourth is not shown.
-            for (int i = 0; i < MoneyGroup.transform.childCount; ++i)
+            // Each money entry gets a slot. With 3 children and 2 money entries the third child is
+            // hidden; with 4 entries a fourth slot is created.
+            var moneySlotCount = PrepareMoneySlots(moneyData.Count);
+            for (int i = 0; i < moneySlotCount; ++i)
             {
                 var moneyObj = MoneyGroup.transform.GetChild(i);
-                if (i >= moneyData.Count)
-                {
-                    moneyObj.gameObject.SetActive(false);
-                    continue;
-                }
-
-                moneyObj.gameObject.SetActive(true);
-                var resPath = QuestUIHelper.GetQuestRewardIconResPathWithInfo(moneyData[i]);
-                Object iconPrefab;
-                // When no icon is found, the slot's Image keeps whatever sprite it already had.
-                if (!string.IsNullOrEmpty(resPath) && resDict.TryGetValue(resPath, out iconPrefab))
-                {
-                    var icon = moneyObj.transform.Find("IconImage").gameObject.GetComponent<Image>();
-                    icon.sprite = iconPrefab as Sprite;
-                }
-
-                var text = moneyObj.transform.Find("ValueText").gameObject.GetComponent<Text>();
-                text.text = QuestUIHelper.GetRewardValueWithInfo(moneyData[i]);
+                FillMoneySlot(moneyObj, QuestUIHelper.GetQuestRewardIconResPathWithInfo(moneyData[i]),
+                    QuestUIHelper.GetRewardValueWithInfo(moneyData[i]), resDict);
 
                 var ctrl = moneyObj.gameObject.GetComponent<ZendaNex.Runtime.UI.CommonUIStateController>();
                 if (ctrl != null)
@@ -290,6 +280,52 @@
             };
         }
 
+        /// <summary>
+        /// Gives MoneyGroup one active child per money entry and hides the rest. Missing slots are
+        /// copied from the first child and kept, so later calls reuse them. Returns the number of
+        /// slots to fill, which is 0 when MoneyGroup has no child to copy.
+        /// </summary>
+        private int PrepareMoneySlots(int moneyCount)
+        {
+            var slotRoot = MoneyGroup.transform;
+            if (slotRoot.childCount == 0)
+            {
+                return 0;
+            }
+
+            while (slotRoot.childCount < moneyCount)
+            {
+                Object.Instantiate(slotRoot.GetChild(0).gameObject, slotRoot, false);
+            }
+
+            for (int i = 0; i < slotRoot.childCount; ++i)
+            {
+                slotRoot.GetChild(i).gameObject.SetActive(i < moneyCount);
+            }
+            return moneyCount;
+        }
+
+        /// <summary>
+        /// Writes both the icon and the value, so nothing from an earlier fill remains. The icon is
+        /// hidden when no sprite is found for iconResPath.
+        /// </summary>
+        private void FillMoneySlot(Transform slot, string iconResPath, string valueText, Dictionary<string, Object> resDict)
+        {
+            Sprite iconSprite = null;
+            Object iconPrefab;
+            if (!string.IsNullOrEmpty(iconResPath) && resDict.TryGetValue(iconResPath, out iconPrefab))
+            {
+                iconSprite = iconPrefab as Sprite;
+            }
+
+            var icon = slot.Find("IconImage").gameObject.GetComponent<Image>();
+            icon.sprite = iconSprite;
+            icon.enabled = iconSprite != null;
+
+            var text = slot.Find("ValueText").gameObject.GetComponent<Text>();
+            text.text = valueText;
+        }
+
         public void SetItemDropInfo(ConfigDataItemDropInfo dropInfo, bool showProbability, Dictionary<string, Object> resDict)
         {
             MoneyGroup.SetActive(false);
@@ -346,29 +382,20 @@
                 MoneyGroup.SetActive(false);
             }
 
-            for (int i = 0; i < MoneyGroup.transform.childCount; ++i)
+            var moneySlotCount = PrepareMoneySlots(moneyInfo.Count);
+            for (int i = 0; i < moneySlotCount; ++i)
             {
                 var moneyObj = MoneyGroup.transform.GetChild(i);
-                if (i >= moneyInfo.Count)
-                {
-                    moneyObj.gameObject.SetActive(false);
-                    continue;
-                }
-
-                moneyObj.gameObject.SetActive(true);
-
                 var resPath = EllaLio.ProjectX.Common.Client.ClientStoreItemBaseHelper.GetItemIconResFullPath(moneyInfo[i].Type, moneyInfo[i].Id);
-                Object iconPrefab;
-                if (!string.IsNullOrEmpty(resPath) && resDict.TryGetValue(resPath, out iconPrefab))
-                {
-                    var icon = moneyObj.transform.Find("IconImage").gameObject.GetComponent<Image>();
-                    icon.sprite = iconPrefab as Sprite;
-                }
-
-                var text = moneyObj.transform.Find("ValueText").gameObject.GetComponent<Text>();
-                // The raw drop count is shown, without the abbreviation or state colouring used
-                // for quest rewards.
-                text.text = moneyInfo[i].Count.ToString();
+                // The raw drop count is shown, without the abbreviation used for quest rewards.
+                FillMoneySlot(moneyObj, resPath, moneyInfo[i].Count.ToString(), resDict);
+
+                // Drops are not compared with anything, so a state left by a quest reward is reset.
+                var ctrl = moneyObj.gameObject.GetComponent<ZendaNex.Runtime.UI.CommonUIStateController>();
+                if (ctrl != null)
+                {
+                    ctrl.SetToUIStateExtra(StateNormal, false, true);
+                }
             }
             base.SetMonsterDropInfo(monsterDropInfo, resDict);
         }
